Collapsible regions can be wrong around a reparse. If a parse finishes while the outlining tags are still being read, the new regions are checked against the text as it was before that parse, so a region can be skipped or put on the wrong lines. The change notification is also too short when the last region found is nested: it stops at the nested region's end and leaves out the rest of the enclosing one. Each read of the tags should use regions and text from the same parse, and the notification should reach the end of the furthest region. Outlining should otherwise behave as before.

The tagger keeps the result of a parse in two separate fields: snapshot, the text that the line numbers refer to, and regions, the list of line ranges. The comment on the first says the two are replaced together, but nothing enforces that. OnSourceParsed assigns snapshot and then regions in two statements, and DoGetTags reads them at two different moments. The line numbers only mean something against the snapshot they were measured on, so any reader that gets one field from before a parse and the other from after it is working with nonsense.

DoGetTags makes that easy to hit because it is an iterator. It copies this.snapshot into regionsSnapshot on its first step, then relays the adapter's tags when hiddenTextTagger is set, and only afterwards starts the loop over this.regions. Control goes back to the consumer at every yielded tag, so a parse can complete in between even if everything runs on one thread. If Parsed is raised from a background thread, which I still have to check, the window also covers the two assignments in OnSourceParsed.

Take a snapshot of 40 lines and a request for the whole document, so firstLineNumber is 0 and lastLineNumber is 39. The consumer has taken one adapter tag when a parse lands for a text that has grown to 60 lines, with a single region on lines 45 to 55. Under the present lines the loop picks up the new list, compares 45 with 39, and skips the region. The old region, which would have been right for the snapshot in hand, is never considered. With the pair held together, the loop goes on over the old list and the old snapshot, and the following read sees the new pair.

A smaller edit gives a quieter failure. Suppose five lines are inserted above a region on lines 10 to 30, so the new list holds 15 to 35. Those numbers pass the comparison against 0 and 39, and the tag is then probably built on the older snapshot, five lines below where the region is in that text. Nothing throws in that case. The collapsible block simply covers the wrong statements until the tags are read again.

The second defect is in the range that OnSourceParsed reports. It takes the start of the first new span and the end of the last one in the list. The list puts a parent before the regions nested in it, so the last entry is not necessarily the one that ends furthest down. With no old regions, an outer region over characters 0 to 500 and one nested region over 100 to 200, num becomes 0 and num2 becomes 200. The event then covers 0 to 200, although the outer region runs on to 500. Taking the greatest end over all new spans gives 0 to 500.

I do not want to overstate that second one. A listener that asks for every tag touching 0 to 200 still gets the outer region back, because the two overlap. But the event is supposed to describe what changed, and a listener that refreshes only the reported characters would leave 200 to 500 stale. Both faults concern the same moment, the handover from one parse to the next, so it makes sense to settle them together.

For the pairing I prefer one small private object, RegionSet, that holds a snapshot and its regions and is not altered once built. OnSourceParsed publishes it with a single reference assignment, and DoGetTags takes the reference once at the top and uses it for both the snapshot and the loop. Merely copying this.regions beside this.snapshot at the start of DoGetTags would close the interleaving at yields, but a read between the two assignments could still see a mixed pair. A lock held across yields would be worse, since the consumer decides how long the enumeration lasts.

The field is volatile, so a reader on another thread sees the finished object once the reference is published. The fields inside are readonly, and the list is filled by CollectRegions before it is handed over and is not touched in OnSourceParsed after that. If nothing here ever leaves the UI thread, this costs practically nothing.

The span arithmetic fits naturally on the same object. Today the old regions are measured on their snapshot and translated, while the new ones are measured directly on newSnapshot. A GetSpans method can serve both, because translating a span to the snapshot it already belongs to leaves it as it is. It has to produce its list immediately and not a lazy query: a line number outside the snapshot makes the measuring throw ArgumentOutOfRangeException, and that must happen inside the existing try, before the new pair is published. A rejected parse then leaves the previous pair in the field.

The event is built on newSnapshot directly and no longer on a field read back after the assignment. num and num2 are positions in newSnapshot, and if two parses ever overlapped, the field could already point at something else. The start of the range stays with list3[0], as parents come before their children and the first entry probably begins earliest. The comment describing the range mentions the first and last new spans, so it has to be reworded.

In the constructor the starting state becomes an empty set on the buffer's current snapshot, assigned before the DocumentActivated subscription, so the field is never null when a handler runs. The constructor's signature stays as it is; the tagger is created with new RegionTagger(buffer) and cast to ITagger<T>, and that keeps working. The new type is private, so nothing outside has to know about it.

A test should start enumerating tags with an adapter tag available, raise a parse that moves the regions after the first tag, and check that the remaining tags match the old regions on the old snapshot, while a fresh enumeration gives the new ones. Another should parse the outer and nested pair and expect a range of 0 to 500. A single region over 100 to 250 with no old regions should still report 100 to 250, and a parse with no regions before or after should raise nothing.

@@ -30,18 +30,43 @@
 		private const int MaxHoverLines = 20;
 
 		/// <summary>
-		/// Snapshot that the line numbers in regions refer to; it is replaced together with regions
-		/// after each successful parse.
+		/// Result of the last successful parse. It is replaced as a whole, so code that needs both
+		/// the regions and their snapshot must read this field once and keep the reference.
 		/// </summary>
-		private ITextSnapshot snapshot;
+		private volatile RegionSet regionSet;
 		private ICodeEditor codeEditor;
-		private List<Region> regions;
 
 		/// <summary>
 		/// Null unless the constructor managed to swap in a fresh hidden-text adapter; when set,
 		/// its tags are passed through DoGetTags.
 		/// </summary>
 		private readonly ITagger<IOutliningRegionTag> hiddenTextTagger;
+
+		/// <summary>
+		/// Regions of one parse and the snapshot their line numbers refer to. An instance is never
+		/// changed after construction, so whoever holds one always sees a matching pair.
+		/// </summary>
+		private sealed class RegionSet
+		{
+			public readonly ITextSnapshot Snapshot;
+			public readonly List<Region> Regions;
+
+			public RegionSet(ITextSnapshot snapshot, List<Region> regions)
+			{
+				this.Snapshot = snapshot;
+				this.Regions = regions;
+			}
+
+			/// <summary>
+			/// Measures the regions on their own snapshot and moves the spans onto the target one.
+			/// </summary>
+			public List<Span> GetSpans(ITextSnapshot target)
+			{
+				return this.Regions
+					.Select(r => RegionTagger.GetRegionSpan(r, this.Snapshot).TranslateTo(target, SpanTrackingMode.EdgeExclusive).Span)
+					.ToList();
+			}
+		}
 
 		private class Region
 		{
@@ -56,9 +81,8 @@
 		
 		public RegionTagger(ITextBuffer buffer) : base(buffer)
 		{
-			this.snapshot = buffer.CurrentSnapshot;
+			this.regionSet = new RegionSet(buffer.CurrentSnapshot, new List<Region>());
 			ServiceManager.Documents.DocumentActivated += this.OnDocumentActivated;
-			this.regions = new List<Region>();
 			if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
 			{
 				IIdeVersionParameters ideVersionParameters = ServiceManager.Shell.InitParameters as IIdeVersionParameters;
@@ -112,7 +136,10 @@
 
 		protected override IEnumerable<ITagSpan<IOutliningRegionTag>> DoGetTags(NormalizedSnapshotSpanCollection spans)
 		{
-			ITextSnapshot regionsSnapshot = this.snapshot;
+			// This method runs lazily, and a parse may complete between two yielded tags, so the
+			// regions and their snapshot are taken together once and used to the end.
+			RegionSet currentSet = this.regionSet;
+			ITextSnapshot regionsSnapshot = currentSet.Snapshot;
 			if (this.hiddenTextTagger != null)
 			{
 				// Adapter tags come first and are yielded even while this tagger is disabled.
@@ -141,7 +168,7 @@
 			int firstLineNumber = requestedSpan.Start.GetContainingLine().LineNumber;
 			int lastLineNumber = requestedSpan.End.GetContainingLine().LineNumber;
 
-			foreach (Region region in this.regions)
+			foreach (Region region in currentSet.Regions)
 			{
 				if (region.StartLine > lastLineNumber || region.EndLine < firstLineNumber || region.StartLine == region.EndLine)
 					continue;
@@ -190,19 +217,15 @@
 			List<Region> list = new List<Region>();
 			ITextSnapshot newSnapshot = this.Buffer.CurrentSnapshot;
 			this.CollectRegions(this.codeEditor.Source.Tree.RootNode as ISyntaxNode, list);
+			RegionSet newSet = new RegionSet(newSnapshot, list);
 			List<Span> list2;
 			List<Span> list3;
 			try
 			{
 				// Old regions are measured on their own snapshot and then translated forward, so
 				// old and new spans are compared on the same snapshot.
-				list2 = new List<Span>(this.regions.Select((Region r) =>
-				{
-					SnapshotSpan span = RegionTagger.GetRegionSpan(r, this.snapshot);
-					span = span.TranslateTo(newSnapshot, SpanTrackingMode.EdgeExclusive);
-					return span.Span;
-				}));
-				list3 = new List<Span>(list.Select((Region r) => RegionTagger.GetRegionSpan(r, newSnapshot).Span));
+				list2 = this.regionSet.GetSpans(newSnapshot);
+				list3 = newSet.GetSpans(newSnapshot);
 			}
 			catch (ArgumentOutOfRangeException ex)
 			{
@@ -215,7 +238,9 @@
 			NormalizedSpanCollection maxListElements = new NormalizedSpanCollection(list3);
 			NormalizedSpanCollection normalizedSpanCollection2 = NormalizedSpanCollection.Difference(normalizedSpanCollection, maxListElements);
 			// The changed range starts empty, with MaxValue above -1. It widens to the removed
-			// parts of old regions and to the first and last new spans. With no old regions and
+			// parts of old regions, to the start of the first new span and to the furthest end of
+			// all new spans; the last span may be nested and end before its parent does. With no
+			// old regions and
 			// one new region over characters 100 to 250, the event covers 100 to 250; with neither
 			// old nor new regions, no event is raised.
 			int num = int.MaxValue;
@@ -228,13 +253,12 @@
 			if (list3.Count > 0)
 			{
 				num = Math.Min(num, list3[0].Start);
-				num2 = Math.Max(num2, list3[list3.Count - 1].End);
-			}
-			this.snapshot = newSnapshot;
-			this.regions = list;
+				num2 = Math.Max(num2, list3.Max(span => span.End));
+			}
+			this.regionSet = newSet;
 			if (num <= num2)
 			{
-				base.OnTagsChanged(new SnapshotSpanEventArgs(new SnapshotSpan(this.snapshot, Span.FromBounds(num, num2))));
+				base.OnTagsChanged(new SnapshotSpanEventArgs(new SnapshotSpan(newSnapshot, Span.FromBounds(num, num2))));
 			}
 		}
 
